The bill list tests can pass without proving what they claim. In the filter test, the query that gets checked may be one left over from the view model's initialisation rather than from the explicit `GetBillsAsync(20)` call. In the empty-filter test, every call returns a total of 200, so the total checked after the query-based call would still hold if that call did nothing. Nothing checks how often the service is asked for bills or for an export. The tests should tie each check to the call it is about.

The first test sets up an argument capture, `Arg.Do<PaginateQuery>(q => sent = q)`, and then calls `OnInitializedAsync` before calling `GetBillsAsync(20)`. A comment says that `sent` holds the query made by the second call. That is only true if `GetBillsAsync(20)` really reaches the service. If the view model loads bills during initialisation, which seems likely, `sent` already holds that query. If `GetBillsAsync(20)` then returned without calling the service, every assertion on `sent` would be about the initialisation query. The page size and field checks would still pass whenever initialisation builds the same query from the same filter properties. So the comment states a hope, not something the test checks.

The second test has a similar hole. The stub returns `TestHelpers.Page(200, ...)` for every call. The first call, `GetBillsAsync(10)`, already sets `TotalItems` to 200. The later `Assert.Equal(200, viewModel.TotalItems)` after `GetBillsAsync(new PaginateQuery(...))` would therefore pass even if the query overload skipped the service or dropped its response. `sent` is also left holding the first call's query, so nothing shows that the overload sends a query at all.

In the first test, I want to clear the state left by initialisation just before the call under test. I will set `sent` back to null and call `ClearReceivedCalls()` on the service substitute. After the call I will check `Received(1)` on `GetBillsAsync("PCF1", Arg.Any<PaginateQuery>())` and `Assert.NotNull(sent)`. The existing page size and field checks then cannot be satisfied by a stale capture, and the call-count check catches a view model that fetches twice per request. The misleading comment becomes a comment explaining the reset. I considered asserting that the initialisation query differs from the one sent later. That would assume things about `OnInitializedAsync` that the test has no business fixing, so clearing state is the better choice.

In the second test, the cleanest way to tell the two calls apart is to have the stub return two different pages in turn: 200 first, then 180. NSubstitute's `Returns(first, next)` does this, and the last value repeats for any further calls. The first call still returns 200, so `Assert.False(viewModel.ExportItemsOutOfLimits)` still tests 200 as the case at the limit that is not over it, and the first test's comment about 250 and 200 stays true. After the query overload, the total must become 180. Take the case where the overload ignores the service. Today the assertion reads 200 and passes. With the new stub it reads 200 against an expected 180 and fails. If the overload works, it reads 180 and passes.

Between the two calls I reset `sent` and the received calls in the same way as in the first test. For the first call I add `Received(1)`, `Assert.NotNull(sent)` and `Assert.Equal(10, sent.PageSize)`. The first test shows that the int overload maps its argument to `PageSize`, so the extra page size check fits the current behaviour. For the query overload I check `Received(1)`, that `sent` is not null, and that its fields are empty. With no filters set, the view model has nothing to add, and both lists given to the `PaginateQuery` constructor are empty. I do not assert which constructor argument becomes the page size, because nothing in these lines settles that order.

For the export, the stub only matches a query whose page size is `int.MaxValue`. A mismatch makes the substitute return a default value, which `Assert.Same` rejects, so the page size rule is already enforced. What is missing is the number of calls. I add `Received(1)` on `ExportBillsAsync("PCF1", ExportType.Csv, Arg.Any<PaginateQuery>())` so that an export that retries or fans out into several requests fails the test.

Awaiting `Received(1).GetBillsAsync(...)` follows the usual NSubstitute pattern for async members: a received-check call returns a completed task, so the await is harmless. `ClearReceivedCalls` clears only the call history. It keeps the `Arg.Do` capture and the configured returns, so the stubs keep working after the reset. Every existing assertion stays in place except the second test's total, which now expects 180; the checks are only tied more closely to the call they concern.

@@ -31,9 +31,14 @@
         };
         await viewModel.OnInitializedAsync();
 
-        // sent holds the last query captured, which is the one made by this call.
+        // Forget what the initialisation sent, so that every check below is about this call alone.
+        sent = null;
+        _billService.ClearReceivedCalls();
+
         await viewModel.GetBillsAsync(20);
 
+        await _billService.Received(1).GetBillsAsync("PCF1", Arg.Any<PaginateQuery>());
+        Assert.NotNull(sent);
         Assert.Equal(20, sent.PageSize);
         Assert.Equal(new[]
         {
@@ -55,7 +60,9 @@
     public async Task Empty_filters_send_no_field_and_the_export_asks_for_every_row()
     {
         PaginateQuery sent = null;
-        _billService.GetBillsAsync("PCF1", Arg.Do<PaginateQuery>(q => sent = q)).Returns(TestHelpers.Page(200, new BillModel()));
+        // The first call reports 200 rows and the next one 180, so that each total can be told apart.
+        _billService.GetBillsAsync("PCF1", Arg.Do<PaginateQuery>(q => sent = q))
+            .Returns(TestHelpers.Page(200, new BillModel()), TestHelpers.Page(180, new BillModel()));
         var export = new ExportDataDto();
         // The export is expected to ask for every row (a page size of int.MaxValue), whatever page
         // size the caller gives.
@@ -63,11 +70,23 @@
         var viewModel = new BillsListViewModel(_userService, _billService);
 
         await viewModel.GetBillsAsync(10);
+        await _billService.Received(1).GetBillsAsync("PCF1", Arg.Any<PaginateQuery>());
+        Assert.NotNull(sent);
+        Assert.Equal(10, sent.PageSize);
         Assert.Empty(sent.Fields);
         Assert.False(viewModel.ExportItemsOutOfLimits);
 
+        // Forget the first call, so that the checks below are about the query overload alone.
+        sent = null;
+        _billService.ClearReceivedCalls();
+
         await viewModel.GetBillsAsync(new PaginateQuery(10, 10, new(), new()));
-        Assert.Equal(200, viewModel.TotalItems);
+        await _billService.Received(1).GetBillsAsync("PCF1", Arg.Any<PaginateQuery>());
+        Assert.NotNull(sent);
+        Assert.Empty(sent.Fields);
+        Assert.Equal(180, viewModel.TotalItems);
+
         Assert.Same(export, await viewModel.ExportBillsAsync(ExportType.Csv, new PaginateQuery(0, 10, new(), new())));
+        await _billService.Received(1).ExportBillsAsync("PCF1", ExportType.Csv, Arg.Any<PaginateQuery>());
     }
 }
